An edge element box always leaves the first two SpEe parts unmarked and stars every later one. Whoever sets up a box should be able to choose that allowance, including none, so programs with other rules can be validated. Boxes configured without a choice must keep two.

The allowance for SpEe parts lives in one field, `_edgeElementValidForRepetition`, which is initialised to 2. Each SpEe part lowers it by one, and a part is marked once the value reaches -1. The counting itself is fine. The gap is that the starting value is fixed in the field initialiser, so a program that permits one SpEe, or three, cannot be described when its box is built.

I want the allowance to be a construction argument. The counter runs down over the whole life of the box and is never reset, so a settable property would invite changes halfway through a program, when some of the allowance is already spent. An extra constructor avoids that. It takes the number just before the rules, passes everything else to the existing constructor and then overwrites the starting value. Because the new parameter is a required int placed ahead of the rule list, calls that pass only the repetition store, the flag and rules still bind as they do now, and their boxes still start at 2. The general validation program only calls `Validate` on the box, so nothing changes there.

Take a fresh box whose rules accept every part of "SpEe+SpEe+SpEe". Today the counter goes 1, 0, -1 and the name becomes "SpEe+SpEe+SpEe*". With an allowance of 1 it goes 0, -1, -2 and the result is "SpEe+SpEe*+SpEe*". With 0 the first part already brings it to -1, so all three are starred. A small negative number acts like zero, so I see no need for a separate check. The two comments that describe the count as always starting from 2 have to mention the default.

Tests should pin down allowances of 0, 1 and 3, plus the unchanged outcome when none is given. One test should also spread SpEe parts over two units validated by the same box, because the allowance belongs to the box and not to each unit.

@@ -19,9 +19,9 @@
         private readonly bool _checkEdgeElementCombination;
         private readonly IElementRepetition _elementRepetition;
         /// <summary>
-        /// Counts down on each SpEe part and is never reset. From 2 it goes to 1 and then 0,
-        /// leaving the first two unmarked, and the third part brings it to -1 and is marked, as is
-        /// every later one.
+        /// Counts down on each SpEe part and is never reset. It starts at 2 unless the constructor
+        /// is given another allowance. From 2 it goes to 1 and then 0, leaving the first two
+        /// unmarked, and the third part brings it to -1 and is marked, as is every later one.
         /// </summary>
         private int _edgeElementValidForRepetition = 2;
 
@@ -41,6 +41,16 @@
             // With no rules, the solo budget is zero and no Or rules exist, so CheckMaxSoloRules
             // returns false and ValidateBox rejects the unit.
             SpecialValidationRules = new System.Collections.Generic.List<ISpecialValidationRule>();
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many SpEe parts this box leaves unmarked over its lifetime.
+        /// With zero, every SpEe part is marked.
+        /// </summary>
+        public EdgeElementBox(IElementRepetition elementRepetition, bool checkEdgeElementCombination, int unmarkedSpEeParts, params IEdgeElementSpecialValidationRule[] edgeElementSpecialRules)
+            : this(elementRepetition, checkEdgeElementCombination, edgeElementSpecialRules)
+        {
+            _edgeElementValidForRepetition = unmarkedSpEeParts;
         }
 
         protected override bool IsBoxResponsibleForValidating(Unit unit)
@@ -79,8 +89,8 @@
                 sb.Append('+');
             }
 
-            // On a fresh box, "SpEe+SpEe+SpEe" becomes "SpEe+SpEe+SpEe*" through the SpEe counter;
-            // TrimEnd drops the trailing separator.
+            // On a fresh box with the default allowance, "SpEe+SpEe+SpEe" becomes "SpEe+SpEe+SpEe*"
+            // through the SpEe counter; TrimEnd drops the trailing separator.
             unit.ElementName = sb.ToString().TrimEnd('+');
             return true;
         }
